The render structure tests read private fields of the render classes in four places. Each place spells out its own reflection lookup, and when a field is renamed the test dies with a bare null reference that does not say which field is gone. The lookup should be stated once, and a missing field should be named in the failure. What the tests check must stay as it is.

Four reads go through the same steps: find a non-public instance field on a known type, get its value from an object, and cast the result. `RouteMeshes` does it for `ROCRoutes`, `FacesPerSubset` for `numberOfFacesPerSubset`, the city item test for `cityItemDescriptions` and the ruler test for `verticalPlane`. The binding flags are repeated each time, and the one-line versions bury the field name, which is the only interesting part, in the middle of a long expression. None of the four checks what `GetField` returns, although it returns null for a name it does not find.

I put the lookup into one static generic helper, `PrivateField`, next to the helpers that already use it. It takes two type arguments: the class that declares the field and the type of the value. The shorter alternative would ask the object for its own type with `GetType()`, but reflection does not return private fields inherited from a base class. If any of these objects were an instance of a derived class, that lookup would find nothing where today's `typeof` lookup succeeds. Naming the declaring class keeps the lookup exactly as it is now. The owner parameter is a plain `object`, so the helper demands nothing of the static types of the members passed in.

Suppose `ROCRoutes` is renamed in `RouteCollectionObject`. Under the present lines `GetField` gives null and the chained `GetValue` call throws a `NullReferenceException`, which leaves the reader to work out the cause. With the helper, the assertion fails first with the text "RouteCollectionObject has no private field ROCRoutes". When the field exists, the result does not change: for a mesh whose `numberOfFacesPerSubset` holds { 10, 4 }, `FacesPerSubset` returns that same array before and after. A field whose type has changed still fails on the cast, as it does now.

The ruler test needs some care about order. The plane's mesh has to be taken after the two-point `Update` and before the one-point `Update` that replaces it, because the test is about that first mesh being disposed. I keep the read at that point and only drop the separate `FieldInfo` local, which has no second use. In `FacesPerSubset` the call to `Single` stays, so the requirement of exactly one render object still holds, and its comment remains true. The remark about renaming moves from `RouteMeshes` to the helper, since it now applies to every such read.

The `isSelected` read in the city item test stays as it is. It looks up a public field on the runtime type of each element, so it has neither the repeated flags nor a declaring class to name, and bending the helper to cover it would make it vaguer. No new test is needed, because the existing assertions already run through all four reads and pin down the values that come back.

@@ -101,12 +101,22 @@
 			d3d.device.Present();
 		}
 
+		/// <summary>
+		/// Reads a private instance field that TOwner declares. The class is named by the caller,
+		/// because reflection does not find private fields through a derived type.
+		/// </summary>
+		static TField PrivateField<TOwner, TField>(object owner, string name)
+		{
+			FieldInfo f = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			// Renaming a field breaks the tests that read it, so the failure says which one is gone.
+			Assert.True(f != null, typeof(TOwner).Name + " has no private field " + name);
+			return (TField)f.GetValue(owner);
+		}
+
 		// The route meshes: faces per subset and the vertex count, read from the collection's render objects.
 		static RenderObjectCollection RouteMeshes(RenderStructure rs)
 		{
-			// ROCRoutes is private, so it is read by reflection; renaming the field breaks these
-			// helpers.
-			return (RenderObjectCollection)typeof(RouteCollectionObject).GetField("ROCRoutes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rs.routeCollection);
+			return PrivateField<RouteCollectionObject, RenderObjectCollection>(rs.routeCollection, "ROCRoutes");
 		}
 
 		static int Vertices(RenderStructure rs)
@@ -118,10 +128,9 @@
 
 		static int[] FacesPerSubset(RenderStructure rs)
 		{
-			FieldInfo f = typeof(CustomMesh).GetField("numberOfFacesPerSubset", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Single fails unless the routes form exactly one render object, whose per-subset face
 			// counts are returned.
-			return (int[])f.GetValue(RouteMeshes(rs).Single().objectMesh);
+			return PrivateField<CustomMesh, int[]>(RouteMeshes(rs).Single().objectMesh, "numberOfFacesPerSubset");
 		}
 
 		[Fact]
@@ -195,7 +204,7 @@
 				// them.
 				rs.cityMeshCollection.Update(dev, m.CityItems, m.Blocks, m.GeneralObjects, m);
 				rs.HighlightSelected(dev, m);
-				IEnumerable copies = (IEnumerable)typeof(CityMeshCollectionObject).GetField("cityItemDescriptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rs.cityMeshCollection);
+				IEnumerable copies = PrivateField<CityMeshCollectionObject, IEnumerable>(rs.cityMeshCollection, "cityItemDescriptions");
 				// Both copies report isSelected as true, although neither was added to the
 				// selection.
 				Assert.Equal(new[] { true, true }, copies.Cast<object>().Select(c => (bool)c.GetType().GetField("isSelected").GetValue(c)));
@@ -210,11 +219,10 @@
 			{
 				RenderStructure rs = Start(view, Model(false));
 				SharpDX.Direct3D9.Device dev = Direct3DDevice.Instance.device;
-				FieldInfo plane = typeof(RulerObject).GetField("verticalPlane", BindingFlags.NonPublic | BindingFlags.Instance);
 				// The two-point update sets both ends of the ruler; the one-point update then
 				// moves only its end.
 				rs.ruler.Update(dev, new Vector3(0, 0, 0), new Vector3(20, 0, 0));
-				CustomMesh first = ((RenderObject)plane.GetValue(rs.ruler)).objectMesh;
+				CustomMesh first = PrivateField<RulerObject, RenderObject>(rs.ruler, "verticalPlane").objectMesh;
 				rs.ruler.Update(dev, new Vector3(30, 0, 0));
 				// The mesh taken from the first plane must be disposed once the second update
 				// replaces it.
